Picture files such as jpg, png, gif, tif and bmp are listed as main formats for the PowerPoint converter, yet they go through the same open call as a pptx. A picture is not a presentation, so PowerPoint probably refuses it and the caller gets a failed conversion for a format we say we accept.

Converting a picture should give a one-page result holding the whole picture, undistorted and upright, with the page sized to it as far as PowerPoint allows. When printed, that page should be scaled to the paper. Real presentations must convert exactly as today.

The converter makes a promise in its format list that its conversion code does not back up. MainOfficeExtension ends with gif, jpg, png, tif and bmp, so IsMainFileFormat answers true for a photo. When the work starts, though, every source takes one route: Presentations.Open with args.SourcePath and the three flags from exArgs. Nothing on that route asks whether the source is a presentation.

Those five names look like formats PowerPoint can save slides to, not formats it can open as a presentation. I infer that Open refuses them, probably with a COM exception. The summary on ConvertInternal says what happens then: args.Error gets the exception message and the method returns false. The caller sees a failure for a file type it was told is fine.

One way out is to drop the five names from the lists. That would be honest, but it changes the answers of public lookups that other code may use to route files, and it takes away a format instead of supporting it. PowerPoint is perfectly able to show a picture; it only needs a slide to put it on. So I keep the lists and give pictures their own way to become a presentation.

The route is small. For a picture I call Presentations.Add with the same exArgs.Visibility that Open receives as its window argument, add one blank slide, and embed the picture there. After that the document is an ordinary presentation, and the existing Pdf and Prn branches work on it. ReadOnly and Untitled have no meaning for a new presentation, so they apply only to Open.

I assign the new presentation to document before anything is placed on it. If AddPicture fails on a damaged file, the exception then follows the usual path, and the cleanup has a reference it can close. A helper that created the presentation and returned it only when complete would lose that reference on failure. For the same reason the helper takes an existing presentation and returns nothing.

The picture is embedded, not linked: LinkToFile is false and SaveWithDocument is true. The export runs inside the network block, and a linked picture would leave PowerPoint to go back to the source path later. Embedding reads the file once, at a known moment. I also check the cancellation token again after placement, because loading a large picture can take a while.

Page size needs the most care. The default slide has a fixed shape, so a portrait photo would sit between wide empty bands. I want the page to follow the picture, but PowerPoint accepts slide sides only from 1 to 56 inches, which is 72 to 4032 points. The layout therefore shrinks a picture whose longest side is above 4032 and leaves smaller ones at natural size. Each slide side is then held within the two limits, which also absorbs float rounding at the upper end.

Take a photo whose natural size is 2250 by 1500 points. Today its path goes to Open and probably ends in an error. With the new code the scale is 1, the slide is 2250 by 1500, and the picture fills it from the corner at 0, 0. For a scan of 8000 by 6000 points the scale is 4032 / 8000, or 0.504, so both slide and picture become 4032 by 3024.

A tiny icon exercises the other limit. At 12 by 12 points the scale stays 1, the slide is raised to 72 by 72, and the picture is centred with 30 points on each side. I prefer that to enlarging it, since blowing up an icon sixfold only makes it blurry. A very long strip combines both rules: its long side is cut to 4032, and its short side sits centred on a 72 point page.

Photos from a phone may arrive with a rotation on the shape, because PowerPoint can turn a picture according to its orientation data. Width and Height then describe the frame before turning. If the rotation is nearer to a quarter turn than to upright or upside down, I swap the two sides when computing the page. Centring still uses the unturned frame, which is right because a shape rotates about its centre.

Order matters inside the helper. I restore the original size with ScaleWidth and ScaleHeight first, since PowerPoint may have fitted a large picture to the default slide. The aspect lock comes off before that, so that setting one side does not move the other. Position and size are written only after PageSetup changes, because a change of page size can rescale what is already on the slide.

Printing needs one more line. A page that follows the picture can be far larger than the paper, so for pictures I set FitToPage on PrintOptions before PrintOut. Presentations do not get that setting, and their printing keeps the options it has now. I mark the new presentation as saved too, so that closing an unsaved document gives PowerPoint nothing to ask about.

There is a limit I accept. AddPicture gives one shape, so a tif with several pages probably yields only its first page. Splitting the frames would need an imaging library, which is a separate decision. The choice between the two routes uses a third cached set with the same trimming and lowering as the other lookups, so ".JPG" and "jpg" both count as pictures, while "pptx" and "xps" do not.

Tests without PowerPoint can pin the lookup and the layout numbers: 2250 by 1500 unchanged, 8000 by 6000 shrunk to 4032 by 3024, and 12 by 12 on a 72 point page. The layout function is internal, so whether the test project can reach it still has to be checked. With PowerPoint installed, a jpg should yield a one-page PDF with the picture's proportions, a turned photo should yield an upright page, and a pptx should still be opened with its three flags.

@@ -6,6 +6,9 @@
  * message filter for the span of ConvertInternal. ConvertInternal reserves a PowerPoint process
  * slot, opens the presentation while network access for that executable is blocked, and exports or
  * prints it. Its finally closes, quits, forces garbage collection and frees the slot.
+ * A picture source (see PictureExtensions) is not a presentation, so instead of being opened it is
+ * embedded on the only slide of a new presentation whose page is sized to the picture; from there
+ * on it is exported or printed like any other presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,20 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        /// Shortest slide side PowerPoint accepts, in points (1 inch).
+        /// </summary>
+        private const float MinSlideSide = 72f;
+
+        /// <summary>
+        /// Longest slide side PowerPoint accepts, in points (56 inches).
+        /// </summary>
+        private const float MaxSlideSide = 4032f;
+
+        #endregion
+
         #region Public fields
 
         /// <summary>
@@ -65,6 +82,15 @@
             "ppam", "ppa",
             "gif", "jpg", "png", "tif", "bmp"
         };
+
+        /// <summary>
+        /// Formats that hold a picture and not a presentation; they are placed on a slide instead
+        /// of being opened. Every entry also appears in MainOfficeExtension.
+        /// </summary>
+        public static string[] PictureExtensions =
+        {
+            "gif", "jpg", "png", "tif", "bmp"
+        };
         
         #endregion
         
@@ -76,9 +102,10 @@
         static readonly object _extensionsSetLocker;
         static HashSet<string> _extensionsSetCache;
         static HashSet<string> _mainExtensionsSetCache;
-
-        /// <summary>
-        /// Builds both lookup sets once before the type is first used; the sets copy the arrays, so
+        static HashSet<string> _pictureExtensionsSetCache;
+
+        /// <summary>
+        /// Builds the lookup sets once before the type is first used; the sets copy the arrays, so
         /// later edits to the public arrays are not seen by the lookups.
         /// </summary>
         static MSOfficePowerPoint()
@@ -93,6 +120,7 @@
                 {
                     _extensionsSetCache = new HashSet<string>(SupportedExtensions);
                     _mainExtensionsSetCache = new HashSet<string>(MainOfficeExtension);
+                    _pictureExtensionsSetCache = new HashSet<string>(PictureExtensions);
                 }
             }
         }
@@ -116,12 +144,22 @@
             return _mainExtensionsSetCache.Contains(ext);
         }
 
+        /// <summary>
+        /// Same normalisation against the picture list: ".JPG" is a picture, "pptx" is not.
+        /// </summary>
+        public static bool IsPictureFileFormat(string extension)
+        {
+            string ext = extension.TrimStart('.').ToLower();
+            return _pictureExtensionsSetCache.Contains(ext);
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Convert powerpoint document (document.ppt) to output format ("XPS", "PDF", "TIFF"),
+        /// a picture (photo.jpg) is converted as a presentation with one slide of its size.
         /// </summary>
         /// <param name="args">Argumnets contains input file and desired output format and next values.</param>
         public static bool Convert(ConvertArgs args)
@@ -190,7 +228,8 @@
         /// <summary>
         /// One attempt only: success returns true from inside try, any exception sets args.Error to
         /// its message and returns false, and finally tears down PowerPoint and the slot either
-        /// way. A null presentation skips the switch and still returns true.
+        /// way. A null presentation skips the switch and still returns true. A picture source gets
+        /// a new presentation, which the same finally closes even if placing the picture fails.
         /// </summary>
         private static bool ConvertInternal(
             ConvertArgs args, PowerPointArgs exArgs = null, PowerPointPrintArgs prArgs = null)
@@ -235,15 +274,35 @@
                 string processPath = ProcessControl.ProcessPathById(pc.CapterByHwnd(new IntPtr(officeApplication.HWND)));
                 using (new Utils.FirewallControl.BlockNetwork(new[] { processPath }))
                 {
-                    // The fourth argument, exArgs.Visibility, fills Open's WithWindow parameter.
-                    document = app.Presentations.Open(args.SourcePath,
-                        exArgs.ReadOnly, exArgs.Untitled, exArgs.Visibility);
-                    // Cancellation after Open throws OperationCanceledException, which the catch
-                    // turns into false with its message; finally still closes the presentation.
+                    bool isPicture = IsPictureFileFormat(System.IO.Path.GetExtension(args.SourcePath));
+
+                    if (isPicture)
+                    {
+                        // Assigned while still empty, so finally can close it whatever happens
+                        // to the picture. exArgs.Visibility fills Add's WithWindow parameter.
+                        document = app.Presentations.Add(exArgs.Visibility);
+                    }
+                    else
+                    {
+                        // The fourth argument, exArgs.Visibility, fills Open's WithWindow
+                        // parameter.
+                        document = app.Presentations.Open(args.SourcePath,
+                            exArgs.ReadOnly, exArgs.Untitled, exArgs.Visibility);
+                    }
+                    // Cancellation after Open or Add throws OperationCanceledException, which the
+                    // catch turns into false with its message; finally still closes the
+                    // presentation.
                     args.CancellationSource.Token.ThrowIfCancellationRequested();
 
                     if (document != null)
                     {
+                        if (isPicture)
+                        {
+                            PlacePictureOnSlide(document, args.SourcePath);
+                            // Loading a large picture takes time, so look at the token again.
+                            args.CancellationSource.Token.ThrowIfCancellationRequested();
+                        }
+
                         switch (args.OutputType)
                         {
                             case ConvertArgs.OutputTypeEnum.Pdf:
@@ -265,6 +324,11 @@
                                 // collate.
                                 document.PrintOptions.ActivePrinter = args.PrinterName;
                                 document.PrintOptions.PrintInBackground = prArgs.PrintOnBackground;
+                                if (isPicture)
+                                {
+                                    // The slide has the size of the picture, not of the paper.
+                                    document.PrintOptions.FitToPage = MsoTriState.msoTrue;
+                                }
 
                                 document.PrintOut(prArgs.From, prArgs.To, args.DestPath, prArgs.Copies, prArgs.Collate);
                                 break;
@@ -319,6 +383,84 @@
             }
         }
 
+        #region Picture placement
+
+        /// <summary>
+        /// Adds one blank slide to an empty presentation, embeds the picture there and sizes the
+        /// page to it. The COM wrappers used here stay local to this method, so the collection in
+        /// ConvertInternal can release them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PlacePictureOnSlide(Mso.Presentation document, string picturePath)
+        {
+            Mso.Slide slide = document.Slides.Add(1, PpSlideLayout.ppLayoutBlank);
+
+            // Embedded and not linked: PowerPoint reads the file once, here.
+            Mso.Shape picture = slide.Shapes.AddPicture(picturePath,
+                MsoTriState.msoFalse, MsoTriState.msoTrue, 0f, 0f);
+
+            // Back to the original size, in case the picture was fitted to the default slide.
+            // Without the lock each side can be set without moving the other one.
+            picture.LockAspectRatio = MsoTriState.msoFalse;
+            picture.ScaleWidth(1f, MsoTriState.msoTrue);
+            picture.ScaleHeight(1f, MsoTriState.msoTrue);
+
+            float width = picture.Width;
+            float height = picture.Height;
+
+            // Width and Height describe the frame before rotation, the page needs what is seen.
+            var layout = IsTurnedSideways(picture.Rotation)
+                ? GetPictureLayout(height, width)
+                : GetPictureLayout(width, height);
+
+            document.PageSetup.SlideWidth = layout.SlideWidth;
+            document.PageSetup.SlideHeight = layout.SlideHeight;
+
+            // Only after the page is set, because changing the page can rescale the shapes on it.
+            width *= layout.Scale;
+            height *= layout.Scale;
+            picture.Width = width;
+            picture.Height = height;
+
+            // A shape rotates about its centre, so centring the unrotated frame is enough.
+            picture.Left = (layout.SlideWidth - width) / 2f;
+            picture.Top = (layout.SlideHeight - height) / 2f;
+
+            // Nothing here is worth a question about saving on close.
+            document.Saved = MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// True when the rotation in degrees is nearer to 90 or 270 than to 0 or 180.
+        /// </summary>
+        private static bool IsTurnedSideways(float rotation)
+        {
+            return Math.Abs(Math.Abs(rotation) % 180f - 90f) < 45f;
+        }
+
+        /// <summary>
+        /// Slide size and picture scale for a picture of the given visible size, all in points.
+        /// 8000 x 6000 is shrunk to 4032 x 3024; 12 x 12 keeps its size on a 72 x 72 slide.
+        /// </summary>
+        internal static (float SlideWidth, float SlideHeight, float Scale) GetPictureLayout(
+            float width, float height)
+        {
+            float longest = Math.Max(width, height);
+            float scale = longest > MaxSlideSide ? MaxSlideSide / longest : 1f;
+
+            return (LimitSlideSide(width * scale), LimitSlideSide(height * scale), scale);
+        }
+
+        /// <summary>
+        /// Holds a slide side within the range PowerPoint accepts.
+        /// </summary>
+        private static float LimitSlideSide(float side)
+        {
+            return Math.Min(Math.Max(side, MinSlideSide), MaxSlideSide);
+        }
+
+        #endregion
+
         #region Private static method
 
         /// <summary>
